The note area on the view controls screen only works for exactly the two notes it has today. Both dark boxes have fixed sizes, and the line break is typed into the text, so a third note or a longer one would spill out of its box and run towards the Back prompt.

Notes should be easy to add or reword. Long ones should wrap inside the panel with continuation lines indented past the dash, both boxes should fit their text, and Back should move down when the panel needs the room. The current notes keep their wording and starting point.

The note area is a set of numbers tuned by hand around one particular text. `NotesString` holds both notes in a single literal, with the dashes and the `\n` typed in, and `Draw` puts it at (140, 512) over a rectangle of 770 by 45 at (135, 510). The heading box is 77 by 20 at (135, 490). None of those sizes comes from the font or from the strings, so whoever rewords a note has to retune the rectangles by eye.

The failure is easy to work out. Suppose the font's line spacing is 20, which is only my assumption. Two lines starting at 512 end at 552, inside a box that ends at 555. A third note ends at 572 while the box still stops at 555, so most of its line sits on the bare background. A fourth would end at 592, which is below the 576 where the Back text starts. Width has the same gap: the box ends at 905, and `DrawString` does not wrap anything by itself.

What I want is for the notes to be plain sentences and for the panel to be derived from them. I turn the literal into an array with one entry per note, and let a layout step add the dash, break the lines and work out the boxes. The wording stays exactly as it is, and the dash and space come from one constant, so the first line of each note is the same string that is drawn now.

A lighter option is to keep the single string, call `MeasureString` on it and size the box from the result. That handles height, but a long note would then widen the box with no limit, probably past the edge of the screen at some point. Scaling the text down to fit would keep the box fixed but make the notes harder to read the more of them there are. Wrapping at a fixed width and growing downwards keeps the text size, the left edge and the 770 width as they are, which suits a panel under a picture.

Layout belongs in `LoadContent`, not in `Draw`. The text does not change between frames, and measuring word by word builds strings that I don't want to allocate on every frame. The order inside `LoadContent` matters: `Spacing` is set to 1 on the font right after loading, and spacing affects measured width, so the layout has to run after that line. The comment there already warns that the font is shared. If other code sets a different `Spacing` later, the breaks would be slightly off, and that still has to be checked, though the drawn text already depends on the same shared value today.

The wrapping itself is greedy. Each note starts with the dash and its first word, then takes further words as long as the line stays within the right text limit, which is 135 + 770 - 5 = 900. The comparison is strictly greater, so a line that ends exactly at 900 stays whole. When a word does not fit, the current line is stored with its position and the word starts the next one, indented by the measured width of the dash and space so that it lines up under the sentence. A single word wider than the panel stays on its own line and overruns. I accept that, since cutting words apart would look worse, and ordinary words in a 760 pixel column don't come near it.

The box height then follows from where the last line ends, plus 3 pixels. With my assumed spacing of 20, the two current notes give 552 + 3 - 510 = 45, the same as the fixed height now, provided each fits on one line, which the present 770 box suggests they probably do. With a spacing of 21 the result would be 47, so a shift of a pixel or two is possible if the real font differs. The heading box keeps its position and its height of 20, because it butts against the notes box at 510, and only its width becomes the measured text plus 5 pixels on each side.

For the third note from above, the lines sit at 512, 532 and 552, the height becomes 572 + 3 - 510 = 65 and the box ends at 575. For a long note, take 10 pixels per character as a round figure: 90 characters would run from 140 to 1040 today, well beyond 905. With wrapping, the first line ends at or before 900 and the rest continues below it, still on the dark background.

A growing panel would soon reach the Back prompt, so the prompt has to take part. Its text top stays at 576 unless the box bottom plus 5 is lower down. For two notes that compares 576 with 560 and nothing moves, while for three it gives 580. The button is drawn 18 pixels below the text top, which is the present distance between 576 and 594, so the pair moves as one. A very long list would eventually push the prompt off the bottom of the screen, but that is a question of content and not something the layout can solve.

`OptionsScreen` constructs this screen, calls `LoadContent`, and then drives `Update` and `Draw`, so doing the layout during loading fits the way it is used and no signature changes. Clearing the stored lines at the start of the layout means a second `LoadContent` does not double the notes. The colours stay as they are, so the notes still fade with `col` and the boxes with `bgcol`.

Tests should pin down the geometry. With a known font, the two current notes should give one line each at x 140, the first at 512 and the second one line spacing lower, with Back at 576. A note that is too long should give a first line that ends no further than 900 and later lines that start at 140 plus the dash width. Enough notes to pass the prompt should leave Back 5 pixels below the box. Loading twice should give the same number of lines as loading once. As these need a loaded `SpriteFont`, a look at the real screen with a temporary third note is a sensible check as well.

@@ -6,6 +6,7 @@
 namespace ProjectX.ScreenManagment.Screens
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.GamerServices;
@@ -26,8 +27,35 @@
 
         SpriteFont _tre23;
 
+        // One line of note text and the place it is drawn at.
+        struct NoteLine
+        {
+            public string Text;
+            public Vector2 Position;
+        }
+
+        const int NotesLeft = 135;
+        const int NotesTop = 510;
+        const int NotesWidth = 770;
+        // Space between the left and right edges of a note box and its text.
+        const int NotesPadding = 5;
+
+        readonly List<NoteLine> noteLines = new List<NoteLine>();
+        Rectangle headingBox;
+        Rectangle notesBox;
+
+        // Top of the Back text, which moves down when the notes need the room.
+        float backTop;
+
         readonly string NoteString = "Note!";
-        readonly string NotesString = "- Drop through some surfaces by pressing Jump while Crouching.\n- Control your route by holding diagonally up or down while moving.";
+        readonly string NoteBullet = "- ";
+
+        // One entry per note. LayoutNotes adds the bullet and the line breaks.
+        readonly string[] Notes =
+        {
+            "Drop through some surfaces by pressing Jump while Crouching.",
+            "Control your route by holding diagonally up or down while moving."
+        };
 
         public ViewControlsScreen(bool popup)
             : base(position)
@@ -53,6 +81,8 @@
             // ContentManager caches loaded assets, so this Spacing change is seen by any code that
             // loads the same font through SharedContent.
             _tre23.Spacing = 1;
+            // Has to follow the Spacing change, which affects the measured widths.
+            LayoutNotes();
             base.LoadContent();
 
         }
@@ -76,6 +106,49 @@
 
         }
 
+        // Breaks the notes into lines that fit the panel, then sizes the boxes to the text and
+        // places the Back prompt below them.
+        private void LayoutNotes()
+        {
+
+            noteLines.Clear();
+
+            float left = NotesLeft + NotesPadding;
+            float right = NotesLeft + NotesWidth - NotesPadding;
+            float indent = _tre23.MeasureString(NoteBullet).X;
+            Vector2 pen = new Vector2(left, NotesTop + 2);
+
+            foreach (string note in Notes)
+            {
+                string[] words = note.Split(' ');
+                string line = NoteBullet + words[0];
+                pen.X = left;
+
+                for (int i = 1; i < words.Length; i++)
+                {
+                    string longer = line + " " + words[i];
+                    if (pen.X + _tre23.MeasureString(longer).X > right)
+                    {
+                        noteLines.Add(new NoteLine { Text = line, Position = pen });
+                        // Continuation lines start below the text, not below the bullet.
+                        pen.X = left + indent;
+                        pen.Y += _tre23.LineSpacing;
+                        longer = words[i];
+                    }
+                    line = longer;
+                }
+
+                noteLines.Add(new NoteLine { Text = line, Position = pen });
+                pen.Y += _tre23.LineSpacing;
+            }
+
+            int headingWidth = (int)Math.Ceiling(_tre23.MeasureString(NoteString).X);
+            headingBox = new Rectangle(NotesLeft, 490, headingWidth + 2 * NotesPadding, 20);
+            notesBox = new Rectangle(NotesLeft, NotesTop, NotesWidth, (int)pen.Y + 3 - NotesTop);
+            backTop = Math.Max(576, notesBox.Bottom + 5);
+
+        }
+
         public override void Draw(SpriteBatch spritebatch, GameTime gameTime)
         {
 
@@ -83,23 +156,26 @@
             Color col = GraphicUtil.GetAlpha(Color.White, TransitionAlpha);
 
             spritebatch.Draw(controls, new Vector2(250, 90), srccontrols, col);
-            GraphicUtil.DrawButton(spritebatch, new Vector2(610, 594), Buttons.B, 0.4f);
+            GraphicUtil.DrawButton(spritebatch, new Vector2(610, backTop + 18), Buttons.B, 0.4f);
             
-            spritebatch.DrawString(this.ScreenManager.Font, BackString, new Vector2(625, 576), col, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+            spritebatch.DrawString(this.ScreenManager.Font, BackString, new Vector2(625, backTop), col, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
 
             float factor = TransitionAlpha / 255.0f;
             // The note panels use 70 percent of the transition factor, so they stay partly
             // see-through even when fully shown.
             Color bgcol = GraphicUtil.GetAlpha(Color.Black, factor * 0.7f);
             
-            // A small box behind the "Note!" heading and a wider one behind the two lines of
-            // notes.
-            GraphicUtil.DrawRectangle(spritebatch, new Rectangle(135, 490, 77, 20), bgcol);
-            GraphicUtil.DrawRectangle(spritebatch, new Rectangle(135, 510, 770, 45), bgcol);
+            // A small box behind the "Note!" heading and a wider one behind the notes, both
+            // sized in LayoutNotes.
+            GraphicUtil.DrawRectangle(spritebatch, headingBox, bgcol);
+            GraphicUtil.DrawRectangle(spritebatch, notesBox, bgcol);
 
             Color col2 = GraphicUtil.GetAlpha(ColorScheme.RedTeamColor, TransitionAlpha);
             spritebatch.DrawString(_tre23, NoteString, new Vector2(140, 489), col2, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
-            spritebatch.DrawString(_tre23, NotesString, new Vector2(140, 512), col, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+            foreach (NoteLine line in noteLines)
+            {
+                spritebatch.DrawString(_tre23, line.Text, line.Position, col, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+            }
 
             base.Draw(spritebatch, gameTime);
 
